The house tab wipes every marker under the shared map UI manager whenever it refreshes or closes, not just the dwelling markers it created. Anything else that puts markers under the same manager loses them when the house tab updates, or when it is disabled while that other UI is showing. The tab should remove only its own dwelling markers and leave other markers alone.

Right now `UpdateContent` calls `UIOnMapManager.Instance.Clear()` before it creates one `DwellingUIOnMap` per dwelling, and `OnDisable` calls the same `Clear()`. The comment calls this manager shared, and each marker is instantiated as a child of `UIOnMapManager.Instance.transform`. `Clear()` has no way to tell which children came from the house tab, so it probably destroys all of them. That is the flaw. When another tab or panel is enabled before this one is disabled during a tab switch, the house tab's `OnDisable` wipes the markers the new view has just placed. A refresh of the house tab, such as after a villager is selected while it is open, also removes markers that other UI owns.

The fix is for the tab to remember the markers it creates and to destroy only those. I keep a list of `DwellingUIOnMap` instances. `CreateDwellingUIOnMap` appends each new marker to it. A small private helper destroys every listed marker's game object and then empties the list, and both `UpdateContent` and `OnDisable` call this helper where they now call the manager's `Clear()`. I considered giving the dwelling markers their own container object under the manager. That would change how markers are parented and positioned, and the local-position logic depends on the markers being direct children of the manager, so the list is the smaller and safer choice. I write the generic list type fully qualified, so no new using directive is needed.

One edge case is scene teardown. The manager, and with it the markers, may be destroyed before this tab's `OnDisable` runs. Unity's overloaded null check then reports the marker as null, so the helper skips such entries instead of calling `Destroy` on a dead object, and it still clears the list. `Destroy` is deferred to the end of the frame. Within one `UpdateContent`, the old markers still exist briefly next to the new ones. That is harmless, because the list has already been emptied and only the new markers are tracked. The list panel logic in `UpdateHomelessVillagersList` is untouched. The existing comment in `UpdateContent` claims that markers are cleared "through that manager", which will no longer be true, so I rewrite it.

As an example, suppose the manager holds three dwelling markers from this tab and two markers placed by some other UI. Under the present lines, a refresh destroys all five and recreates three, which leaves three. Disabling the tab leaves zero. With the change, a refresh destroys the tab's three and recreates three, which leaves five. Disabling the tab destroys those three and leaves the other two in place.

A test should place a foreign child under the manager and then enable, refresh and disable the house tab. It should assert that the foreign child survives each step. It should also check that the number of dwelling markers after a refresh equals the number of dwellings and does not accumulate across repeated refreshes.

@@ -21,6 +21,11 @@
         public GameObject homelessVillagersPanel;
         public GameObject noHomelessVillagersPanel;
 
+        // The dwelling markers this tab created under the shared map UI manager, so that only
+        // they are removed again and markers placed there by other UI are left alone.
+        private readonly System.Collections.Generic.List<DwellingUIOnMap> dwellingMarkers =
+            new System.Collections.Generic.List<DwellingUIOnMap>();
+
         void Awake()
         {
            
@@ -36,9 +41,10 @@
         {
             UpdateHomelessVillagersList();
             // One marker per dwelling is added under the shared map UI manager, once the markers
-            // of an earlier update (a villager selected while the tab is open) are cleared;
-            // OnDisable clears them all through that manager.
-            UIOnMapManager.Instance.Clear();
+            // of an earlier update (a villager selected while the tab is open) are removed. Only
+            // the markers this tab created are removed, so markers other UI keeps under the same
+            // manager survive; OnDisable removes them the same way.
+            ClearDwellingMarkers();
             foreach (Building.Dwelling dwelling in Village.Village.Instance.Dwellings)
             {
                 CreateDwellingUIOnMap(dwelling);
@@ -48,7 +54,21 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            UIOnMapManager.Instance.Clear();
+            ClearDwellingMarkers();
+        }
+
+        private void ClearDwellingMarkers()
+        {
+            foreach (DwellingUIOnMap marker in dwellingMarkers)
+            {
+                // A marker may already be gone, e.g. when the scene unloads and the manager
+                // destroys its children before this tab is disabled.
+                if (marker != null)
+                {
+                    Destroy(marker.gameObject);
+                }
+            }
+            dwellingMarkers.Clear();
         }
 
  
@@ -91,6 +111,7 @@
                 MapUtility.CellPositionToTransformPosition(
                     Village.Village.Instance.levelMap.GetCell(mapEntity.positionOnMap));
             dwellingUI.SetDwelling(dwelling);
+            dwellingMarkers.Add(dwellingUI);
         }
     }
 }
